The host can only wait a fixed time ("wait <seconds>"). A script that taps a button and then needs the dialog it opens must guess how long the animation takes. If it guesses too short, the next tap fails. If it guesses too long, every run pays for the slack. Scripts and tests need to wait for the scene itself: until an object at a path becomes active, or until it is gone, within a time limit. When the limit passes, a clear message should say so. The commands should be "waitfor <object path> [seconds]" and "waitgone <object path> [seconds]", and tests should be able to call the same waiting directly.

Today the command loop in Main knows five commands. The only way to let time pass is "wait", which hands a parsed float straight to PlayerLoop.run. Nothing in the host looks at the scene between frames. A scripted session that taps the market button and then taps a page button inside the market dialog has to put a "wait" of some chosen length between the two taps. The find helper only reports "no active object at" a path at the moment of the second tap. So the failure shows up one step later than its cause, and the only fix available to the script author is a longer fixed wait.

The host already has everything needed to do better. GameObject.Find tells whether an active object sits at a path, and PlayerLoop.run advances the game by a span of time. A wait on a condition is a loop. It checks the scene, and if the condition does not hold yet it runs the player loop a little and checks again. It stops when the condition holds or when a budget of seconds is used up. I want two conditions: an object becomes active at the path (a dialog opened), and no active object remains at the path (a dialog closed or a panel was hidden). They are the same loop with the comparison flipped. I write one private waitUntil that takes the path, a bool saying whether presence or absence is wanted, and the limit.

For the granularity I take a fixed slice of a tenth of a second per call to PlayerLoop.run. I do not step frame by frame. The step length inside PlayerLoop is probably its own business, and running by time keeps the host independent of it. The cost is that an object which appears and vanishes again within one slice can be missed. For dialogs and panels that stay on screen, this does not matter.

To avoid drifting float sums I count looks instead of adding up elapsed time. On each pass the loop first tests the condition and returns true if it holds. Then it returns false if looks times the slice has reached the limit. Otherwise it runs one slice. The limit is therefore rounded up to the next whole slice. A limit of 0.25 seconds gives the scene 0.3 seconds. A limit of zero or less checks once and runs nothing. If the condition already holds at the start, the call returns at once without advancing a single frame. A script that writes "waitfor" for something already on screen therefore behaves exactly as if the line were not there, and that is what I want.

The default limit is ten seconds, kept in a constant next to the slice constant at the top of the class. That is long enough for any menu transition and short enough that a broken script still ends. The optional second word of the command overrides it.

Parsing seconds now happens in two places: the existing "wait" case and the new commands. I move the InvariantCulture float.Parse into a small helper and let "wait" use it too. For "wait" nothing changes: the same text gives the same float, and bad text throws the same FormatException as before. The new commands inherit that behaviour for a malformed limit. That is consistent with "wait", and I do not want a second error style.

The command wrapper splits its argument on spaces, dropping empty entries. Paths are already assumed to hold no spaces, since "drag" splits on single spaces. With no path at all the wrapper prints a short message and returns. Passing an empty string to GameObject.Find would be meaningless. When the wait times out, it prints a line in the same spirit as find's message: "still no active object at <path> after <n> seconds" for waitfor, and "still an active object at <path> after <n> seconds" for waitgone. The number is formatted with the invariant culture so a log reads the same everywhere. On success it prints nothing, like tap and drag.

For tests I expose waitFor and waitGone as public static methods. Each returns whether the condition came true and takes the limit as an optional argument that defaults to the same ten seconds. The test helpers probably wrap Host.tap with an assertion message in the same way and can wrap these too, for example Assert.True(Host.waitFor(path)). Existing callers use firstScene, tap with a path or a GameObject, tapAt, drag with two vectors, and dump. None of those signatures or behaviours change. The new public names do not collide with anything in the class.

Take the script "tap Canvas/Menu/market" followed by "waitfor Canvas/MarketDialog 2", with the dialog becoming active 0.35 seconds after the tap. Today the second line is an unknown command and prints "unknown command: waitfor". The script author would have had to write "wait 2" and lose 1.65 seconds on every run. With the new lines, the first look finds nothing. After one, two, three and four slices the loop checks again, and the fourth check at 0.4 seconds finds the dialog. The command returns silently and the next tap lands.

A second example is "waitgone HUDFPS 0.5". HUDFPS is created by firstScene and never goes away. The loop looks at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. After the fifth slice, looks times slice is 0.5, which meets the limit, and it prints "still an active object at HUDFPS after 0.5 seconds". The game has advanced by exactly 0.5 seconds, the same as "wait 0.5" would have done.

Nothing else in the file needs to move. The header comment that lists the commands must name the two new ones with their optional limit, or it becomes false. The dump output and the input handling are untouched.

A test should check four things. Waiting for an object that is already active returns true without advancing time. Waiting for a path that never appears returns false once the limit is used up. waitGone returns true after a dialog is closed by a tap. A zero limit performs a single check.

@@ -1,6 +1,6 @@
 // Does the engine's part: creates what the first scene holds, steps the player loop, and reads
 // commands on standard input: tap <object path>, drag <from path> <to path>, wait <seconds>,
-// dump, quit.
+// waitfor <object path> [seconds], waitgone <object path> [seconds], dump, quit.
 using System;
 using System.Reflection;
 using System.Text;
@@ -8,6 +8,10 @@
 
 public static class Host
 {
+	// How long waitfor and waitgone give the scene before they give up, and how much game time
+	// passes between two looks at it.
+	const float waitLimit = 10f, waitSlice = 0.1f;
+
 	public static void Main()
 	{
 		firstScene();
@@ -18,7 +22,9 @@
 			switch (words[0]) {
 			case "tap": tap(argument); break;
 			case "drag": drag(argument.Split(' ')); break;
-			case "wait": PlayerLoop.run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": PlayerLoop.run(seconds(argument)); break;
+			case "waitfor": waitCommand(argument, true); break;
+			case "waitgone": waitCommand(argument, false); break;
 			case "dump": Console.Write(dump()); break;
 			case "quit": PlayerLoop.quit(); return;
 			case "": break;
@@ -26,6 +32,26 @@
 			}
 		}
 		PlayerLoop.quit();
+	}
+
+	static float seconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Reads <object path> [seconds] and waits until an active object is at the path, or until
+	// none is, telling when the time runs out first.
+	static void waitCommand(string argument, bool present)
+	{
+		string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			Console.WriteLine("no object path to wait on");
+			return;
+		}
+		float limit = words.Length > 1 ? seconds(words[1]) : waitLimit;
+		if (!waitUntil(words[0], present, limit))
+			Console.WriteLine((present ? "still no active object at " : "still an active object at ") + words[0]
+				+ " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	// The first scene: the database manager, the main camera with its input and music, the
@@ -101,6 +127,33 @@
 		PlayerLoop.step();
 	}
 
+	// Runs the player loop until an active object is at the path, for at most the given seconds
+	// rounded up to a whole slice. Returns whether it came.
+	public static bool waitFor(string path, float seconds = waitLimit)
+	{
+		return waitUntil(path, true, seconds);
+	}
+
+	// Runs the player loop until no active object is at the path, for at most the given seconds
+	// rounded up to a whole slice. Returns whether it went.
+	public static bool waitGone(string path, float seconds = waitLimit)
+	{
+		return waitUntil(path, false, seconds);
+	}
+
+	// Looks first, so a condition that already holds costs no frame; counts slices rather than
+	// summing floats, so the limit does not drift.
+	static bool waitUntil(string path, bool present, float seconds)
+	{
+		for (int looks = 0; ; looks++) {
+			if ((GameObject.Find(path) != null) == present)
+				return true;
+			if (looks * waitSlice >= seconds)
+				return false;
+			PlayerLoop.run(waitSlice);
+		}
+	}
+
 	// The scene tree with active flags and the text of every label: the screen as text.
 	public static string dump()
 	{
